The fixed-point arithmetic in PluginScope is hard to read. The small factor helpers are wrapped in layers of needless parentheses, the two packed-colour mixers spell out the same four long shift-and-mask expressions twice over, and the luminosity weights and the rounded scaling toward luminosity are written out by hand each time JoinActivity and BuildTextFile need them, not always with the same bracketing. A slip in any one copy would be easy to miss. Make each calculation readable and stated once, with every existing method signature and every numeric result exactly as it is today.

The weakness here is the way the arithmetic is written, not what it computes. Expressions such as `(((value) + ((value) >> 7)))` put brackets around single names, as if each argument might be an arbitrary expression pasted in as text. In a C# method the parameters are already evaluated values, so those brackets protect nothing and only hide the one grouping that matters, the shift after the product.

The cost is highest in `IncreaseXmlFile`. Each of its four channel lines extracts a byte from two packed colours, multiplies by two factors, shifts twice, adds and casts. The only thing that differs between the lines is the shift amount, yet a reader has to count brackets to confirm that. `NavigateSelection` then repeats all four lines, and its own comment says it computes the same mix.

The mix itself already exists in the class as `SplitDockingPane`: two products, each shifted right by 8, then summed. What the packed versions add is pulling a channel out and putting it back. So I want one private method, `MixChannel`, which takes the shift, calls `SplitDockingPane`, narrows to a byte and moves the result back into position. `IncreaseXmlFile` becomes the sum of four such calls, and `NavigateSelection` simply calls `IncreaseXmlFile`.

The narrowing is the detail to be careful with. The cast to `byte` must apply to the finished sum and must happen before the shift back, because factors summing above 256 can push a channel past 255. Take a blue of 255 in both colours with factors 256 and 128: the parts are 255 and 127, the sum is 382, and the cast leaves 126. The present lines give 126, and `MixChannel` gives 126 as well, since the cast binds to the call result and the left shift comes afterwards. Without the cast, the extra bit would leak into green. Clamping might look nicer, but it would change results, so I leave the wrapping alone and keep the comment about it beside the cast.

An ordinary input shows the same agreement. Mixing 0xFF804020 with 0xFF000000 at 128 and 128 gives an alpha of 127 + 127 = 254, then 64, 32 and 16, so 0xFE402010. The new form performs the same two truncating shifts per channel, so alpha is still 254 and not 255. Adding the products first and shifting once would be shorter, but it would give 255 there, so I don't do it.

The second cluster is luminosity. The weights 77, 151 and 28 with the 0x80 rounding term appear twice in `JoinActivity` and once in `BuildTextFile`, with different bracketing each time. One of those uses is applied to channel differences instead of channels, to find how far to move a colour. The formula is linear before the final rounding and shift, so a single `GetLuminosity` serves both uses as long as the differences are passed in as its arguments. I don't replace the delta with the difference of two separately rounded luminosities, because that can differ by one.

The third is the scaling toward luminosity: offset from luminosity, times a 16.16 scale, plus 0x8000, shifted right by 16, added back. It appears nine times. Some copies write `+ 0x8000 >> 16` and others bracket the sum before the shift. They mean the same, because `+` binds tighter than `>>` in C#, but a reader has to remember that to trust it. `ScaleAround` states it once with the brackets in place.

Checking `JoinActivity` with red (255,0,0) taking white's luminosity: the differences are 0, 255 and 255, giving 45645 + 128 shifted down to 178, and the channels become (433,178,178). Luminosity is 255, the scale is 0, and every channel lands on 255. With the helpers the delta is still 178 and `ScaleAround` with a scale of 0 returns the luminosity itself, since 0x8000 shifted right by 16 is 0. For `BuildTextFile`, (200,100,100) toward a spread of 50 has luminosity 130 and scale 32768. Red is 130 + 35 = 165, and the others are 130 - 15 = 115, before and after. That second case matters because it exercises the arithmetic shift on a negative offset, which rounds differently from a division.

I also looked at the `& 0x100` range checks in both methods. They are terse, but the comment in `JoinActivity` ties them to inputs in 0..255, and an explicit comparison would act differently for values far outside that range. They are one expression each and not the repeated arithmetic I am after, so they stay. In `BuildTextFile` the luminosity variable is declared well before it gets a value; since I touch that assignment anyway, I join the two.

For callers, nothing should be noticeable. All the internal methods keep their names, parameters and results, and the three new methods are private. `ToolboxHelper` derives from this class and has its own private `IncreaseXmlFile` taking an int and two ref doubles; that signature differs from the four-int one, so its calls bind as they do now. The call from `NavigateSelection` binds to the static method in this class.

The one thing that does change is the number of method calls per pixel. The helpers are tiny and static, so the JIT probably inlines most of them, though I would still want to check that on a large render before assuming it. Marking them for aggressive inlining now would be guesswork.

A test worth having pins exact integers and not approximate colours: the 0xFE402010 mix through both packed methods, the blue channel wrapping to 126, white luminosity on pure red giving (255,255,255), and the (165,115,115) result. A sweep of `JoinActivity` and `BuildTextFile` over a coarse grid of channel values, compared against the written-out formulas, would cover the clipping branches and the rounding of negative offsets.

@@ -20,39 +20,42 @@
       // Maps 0..255 onto 0..256: 127 stays 127, 128 becomes 129 and 255 becomes 256. A factor made
       // this way and applied with DeployAspect's >> 8 therefore leaves the value unchanged at full
       // intensity.
-      return(((value) + ((value) >> 7)));
+      return value + (value >> 7);
     }
 
     internal static int DeployAspect(int value, int factor)
     {
-      return(((value ) * (factor) >> 8));
+      return (value * factor) >> 8;
     }
 
     internal static int SplitDockingPane(int first, int firstFactor,
       int second, int secondFactor)
     {
-      return(((first ) * (firstFactor) >> 8) + ((second) * (secondFactor) >> 8));
+      return DeployAspect(first, firstFactor) + DeployAspect(second, secondFactor);
     }
 
     internal static int IncreaseXmlFile(int firstColor, int firstFactor, int secondColor, int secondFactor)
     {
-      // Each channel is mixed separately. The byte cast keeps only the low 8 bits, so factors
-      // summing above 256 can wrap a channel.
-      byte alpha = (byte)(((((firstColor >> 24) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 24) & 0xFF)) * (secondFactor) >> 8));
-      byte red = (byte)(((((firstColor >> 16) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 16) & 0xFF)) * (secondFactor) >> 8));
-      byte green = (byte)(((((firstColor >> 8) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 8) & 0xFF)) * (secondFactor) >> 8));
-      byte blue = (byte)(((( firstColor & 0xFF)) * (firstFactor) >> 8) + ((( secondColor & 0xFF)) * (secondFactor) >> 8));
-      return ((alpha << 24) + (red << 16) + (green << 8) + blue );
+      // Each channel is mixed separately: alpha, red, green and blue, from the top byte down.
+      return MixChannel(firstColor, firstFactor, secondColor, secondFactor, 24)
+        + MixChannel(firstColor, firstFactor, secondColor, secondFactor, 16)
+        + MixChannel(firstColor, firstFactor, secondColor, secondFactor, 8)
+        + MixChannel(firstColor, firstFactor, secondColor, secondFactor, 0);
+    }
+
+    private static int MixChannel(int firstColor, int firstFactor, int secondColor, int secondFactor, int shift)
+    {
+      int first = (firstColor >> shift) & 0xFF;
+      int second = (secondColor >> shift) & 0xFF;
+      // The byte cast keeps only the low 8 bits, so factors summing above 256 can wrap a channel
+      // but never spill into the next one.
+      return (byte)SplitDockingPane(first, firstFactor, second, secondFactor) << shift;
     }
 
     internal static int NavigateSelection(int firstColor, int firstFactor, int secondColor, int secondFactor)
     {
       // Computes the same per-channel mix as IncreaseXmlFile.
-      byte alpha = (byte)(((((firstColor >> 24) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 24) & 0xFF)) * (secondFactor) >> 8));
-      byte red = (byte)(((((firstColor >> 16) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 16) & 0xFF)) * (secondFactor) >> 8));
-      byte green = (byte)(((((firstColor >> 8) & 0xFF)) * (firstFactor) >> 8) + ((((secondColor >> 8) & 0xFF)) * (secondFactor) >> 8));
-      byte blue = (byte)(((( firstColor & 0xFF)) * (firstFactor) >> 8) + ((( secondColor & 0xFF)) * (secondFactor) >> 8));
-      return ((alpha << 24) + (red << 16) + (green << 8) + blue);
+      return IncreaseXmlFile(firstColor, firstFactor, secondColor, secondFactor);
     }
 
     internal static int GenerateTreeNode(int source, int backdrop, int factor)
@@ -168,9 +171,22 @@
       BuildTextFile(lumRed, lumGreen, lumBlue, backdropRed, backdropGreen, backdropBlue, out red, out green, out blue);
     }
 
+    private static int GetLuminosity(int red, int green, int blue)
+    {
+      // The weights are in 256ths and sum to 256; 0x80 rounds to nearest. Channel differences may
+      // be passed as well and give the rounded change in luminosity.
+      return (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
+    }
+
+    private static int ScaleAround(int channel, int luminosity, int scale)
+    {
+      // Scales the channel's distance from luminosity by a 16.16 factor, rounding to nearest.
+      return luminosity + (((channel - luminosity) * scale + 0x8000) >> 16);
+    }
+
     internal static void JoinActivity(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
     {
-      int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 0x80) >> 8;
+      int delta = GetLuminosity(lumRed - red, lumGreen - green, lumBlue - blue);
       int scale;
       int newRed = red + delta;
       int newGreen = green + delta;
@@ -179,7 +195,7 @@
       // when a channel is below 0 or above 255.
       if (((newRed | newGreen | newBlue) & 0x100) != 0)
       {
-        int luminosity = ((lumRed) * 77 + (lumGreen) * 151 + (lumBlue) * 28 + 0x80) >> 8;
+        int luminosity = GetLuminosity(lumRed, lumGreen, lumBlue);
         if (delta > 0)
         {
           int maximum = Math.Max(newRed, Math.Max(newGreen, newBlue));
@@ -192,9 +208,9 @@
           int minimum = Math.Min(newRed, Math.Min(newGreen, newBlue));
           scale = (luminosity) * (1 << 16) / (luminosity - minimum);
         }
-        newRed = luminosity + ((newRed - luminosity) * scale + 0x8000 >> 16);
-        newGreen = luminosity + ((newGreen - luminosity) * scale + 0x8000 >> 16);
-        newBlue = luminosity + ((newBlue - luminosity) * scale + 0x8000 >> 16);
+        newRed = ScaleAround(newRed, luminosity, scale);
+        newGreen = ScaleAround(newGreen, luminosity, scale);
+        newBlue = ScaleAround(newBlue, luminosity, scale);
       }
       resultRed = newRed;
       resultGreen = newGreen;
@@ -214,14 +230,13 @@
         return;
       }
       int satMinimum = Math.Min(satRed, Math.Min(satGreen, satBlue));
-      int luminosity;
       // This is a 16.16 ratio of target spread to current spread. For example, (200,100,100)
       // toward a spread of 50 gives scale 32768, luminosity 130 and result (165,115,115).
-      int scale = ((Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMinimum) * (1 << 16) / (maximum - minimum));
-      luminosity = ((red * 77) + (green * 151) + (blue * 28) + 0x80) >> 8;
-      int newRed = luminosity + ((red - luminosity) * scale + 0x8000 >> 16);
-      int newGreen = luminosity + ((green - luminosity) * scale + 0x8000 >> 16);
-      int newBlue = luminosity + ((blue - luminosity) * scale + 0x8000 >> 16);
+      int scale = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMinimum) * (1 << 16) / (maximum - minimum);
+      int luminosity = GetLuminosity(red, green, blue);
+      int newRed = ScaleAround(red, luminosity, scale);
+      int newGreen = ScaleAround(green, luminosity, scale);
+      int newBlue = ScaleAround(blue, luminosity, scale);
       if (((newRed | newGreen | newBlue) & 0x100) > 0)
       {
         int lowScale;
@@ -248,9 +263,9 @@
 
         // Taking the smaller scale pulls both ends toward luminosity, so neither limit is crossed.
         scale = Math.Min(lowScale, highScale);
-        newRed = luminosity + (((newRed - luminosity) * scale + 0x8000) >> 16);
-        newGreen = luminosity + (((newGreen - luminosity) * scale + 0x8000) >> 16);
-        newBlue = luminosity + (((newBlue - luminosity) * scale + 0x8000) >> 16);
+        newRed = ScaleAround(newRed, luminosity, scale);
+        newGreen = ScaleAround(newGreen, luminosity, scale);
+        newBlue = ScaleAround(newBlue, luminosity, scale);
       }
       resultRed = newRed;
       resultGreen = newGreen;
